Undoing a deletion should bring elements back at the depth they had. Today every restored element is added after all the other children of the board, so anything that overlapped it at the same z-index ends up underneath it, and several elements restored together come back in the order they were listed, not the order they were stacked. Undo should return each element to its former place among the board's elements, also for cloned history records. Where no former place is known, it should still go at the end.

Undo walks pvl, builds an element from each snapshot and calls b.Children.Add on it. That always appends, so a restored element becomes the last child of the panel, whatever place it held before it was deleted.

This matters because a WPF Panel draws its children by z-index first and, where z-indices are equal, by their order in Children. The stored ZIndex is put back on ordinary elements, so elements with distinct z-indices come out right. Elements that share a z-index depend on child order alone, and that is the one thing the record does not keep. TopMost elements have the same trouble among themselves, since they all receive int.MaxValue - 2.

Take a board with A, B, C, D and E, all at one z-index, and a deletion that lists D first and then B. After the deletion the board holds A, C, E. Undo now appends in list order and leaves A, C, E, D, B. B, which lay under C and D, is drawn over everything. For a user who undoes a mistaken delete, that is not the drawing they had.

The missing fact is only available when the snapshot is taken. The header says the constructors run before deletion, so at that moment the element is still on its panel and its neighbours can be counted. I therefore read the place in the constructors, through the visual parent, and keep it in the record. Both constructors need the same step, so they share one private method that takes the snapshot and notes the place.

I keep the place in the history record and not in PropertyVisualBase. The snapshot type probably serves other kinds of history and may be saved with a board, and where an element stood at the time of one deletion is a property of that deletion. A private dictionary keyed by the snapshot object does the job without touching a type that other code depends on.

A second list running parallel to pvl would be simpler to look at, but pvl is a public field. Other code can probably add to it or reorder it, and a parallel list would then silently pair the wrong numbers with the wrong snapshots. With the dictionary, a snapshot that arrives from elsewhere merely has no entry, and it goes to the end as it does now. The lookup relies on PropertyVisualBase comparing by reference, which is probably the case but worth a glance.

For the number itself I count only the BaseElement children in front of the element, not its raw index in Children. The panel can probably also hold helper visuals such as a selection frame, and one of those may be there at deletion and gone at undo. With a frame F on a board F, A, B, C, the raw index of B is 2; if F has gone by the time of the undo, inserting at 2 into A, C puts B after C. Counting elements gives B the place 1, and B lands between A and C with or without the frame.

Undo then has to turn that count back into a child index. It walks the children, skips whatever is not a BaseElement, and inserts just before the element that currently holds the recorded place. If the board has fewer elements than that, the loop runs out and the element is appended. That covers the element that used to be topmost, and it also covers a board that has shrunk for some other reason, so Insert never receives an index out of range.

The order of insertion matters as much as the places. Each count was taken with all the doomed elements still on the board, so a count is only right once the elements below it are back. In the example D has place 3 and B has place 1. Inserting in list order puts D at the end of A, C, E and then B after A, giving A, B, C, E, D, which is still wrong. Going from the lowest place up, B goes in first to give A, B, C, E, and D then goes in before E to give A, B, C, D, E.

So Undo enumerates pvl sorted by place and leaves the list itself in its own order. Snapshots without a place sort as int.MaxValue, which puts them last, and no count of children reaches that value, so they are appended. OrderBy is stable, so several of them keep their relative order, and a record with no places at all behaves just as it does today.

An element that has no panel as its visual parent when the constructor runs gets no entry. I would rather fall back to appending there than throw, because constructing a record for a detached element works today and callers may do so. If some caller removes the element before building the record, this feature does nothing for it, so the call sites still have to be checked for that order.

Clone needs its own attention. It makes a new snapshot for each old one, and since the dictionary is keyed by snapshot object, the copy would start without any places and its Undo would fall back to appending. I copy each entry across under the cloned snapshot. Dispose also has to drop the dictionary next to pvl, otherwise it would go on holding the disposed snapshots as keys.

Redo can stay as it is: by the header it removes elements by ID, so where they sit among the children should make no difference to it. The visible effects are that restored elements are no longer necessarily the last children, and that they are rebuilt from the lowest place up. Any code that takes the last child after an undo as the one just restored would notice; I think that is unlikely, but it should be searched for. The cost is a scan of the children for each element, when recording and again when restoring, which is acceptable for the number of elements a board is likely to have.

A test should build the five-element board, record D and B in that order, remove them, call Undo and expect A, B, C, D, E by ID. The same check on a clone pins the copied places. A third case puts a plain UIElement in front of the others while recording and takes it away before Undo, and a fourth records a detached element and expects it at the end. It is also worth running Undo, Redo and Undo on one record, to show that the recorded places survive being used more than once.

@@ -2,12 +2,15 @@
  * Undo record for deleted board elements. The constructors snapshot each element before deletion.
  * Undo rebuilds the elements from the snapshots and puts them back on the panel, and Redo removes
  * them again by ID. Clone deep-copies the snapshots, and Dispose releases them.
+ * The place each element held among the board's elements is recorded with its snapshot, so that
+ * Undo can restore the drawing order of elements sharing a z-index.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using WriteBoard.Controls.PaintControls.PenVisual;
 
 namespace WriteBoard.Common
@@ -20,6 +23,12 @@
         /// </summary>
         public List<PropertyVisualBase> pvl;
 
+        /// <summary>
+        /// For each snapshot, the number of board elements that preceded its element on the panel.
+        /// Snapshots whose element was not on a panel have no entry.
+        /// </summary>
+        private Dictionary<PropertyVisualBase, int> _positions = new Dictionary<PropertyVisualBase, int>();
+
         //無論繼承與否，子類都是可以調用父類的Dispose方法的。
         protected override void Dispose(bool disposing)
         {
@@ -31,6 +40,9 @@
 
                 pvl.Clear();
                 pvl = null;
+
+                _positions.Clear();
+                _positions = null;
             }
             else
             {
@@ -53,13 +65,44 @@
             pvl = new List<PropertyVisualBase>();
 
             foreach (BaseElement be in beList)
-                pvl.Add(be.GetProperty());
+                RecordSnapshot(be);
         }
 
         //构造函数
         public HistoryDelete(BaseElement baseElement)
         {
-            pvl = new List<PropertyVisualBase> { baseElement.GetProperty() };
+            pvl = new List<PropertyVisualBase>();
+
+            RecordSnapshot(baseElement);
+        }
+
+        /// <summary>
+        /// Adds a snapshot of the element and notes its place among the elements on its panel.
+        /// </summary>
+        private void RecordSnapshot(BaseElement be)
+        {
+            PropertyVisualBase snapshot = be.GetProperty();
+            pvl.Add(snapshot);
+
+            Panel board = VisualTreeHelper.GetParent(be) as Panel;
+
+            if (board == null)
+                return;
+
+            // Only board elements are counted, so other visuals on the panel may come and go
+            // between the deletion and the undo.
+            _positions[snapshot] = board.Children.Cast<UIElement>()
+                                        .TakeWhile(c => c != be)
+                                        .Count(c => c is BaseElement);
+        }
+
+        /// <summary>
+        /// The recorded place of a snapshot, or int.MaxValue when none is known.
+        /// </summary>
+        private int PositionOf(PropertyVisualBase snapshot)
+        {
+            int position;
+            return _positions.TryGetValue(snapshot, out position) ? position : int.MaxValue;
         }
 
         public override void Redo(Panel b)
@@ -108,20 +151,47 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the element so that the given number of board elements precede it, or at the
+        /// end when the panel holds no more elements than that.
+        /// </summary>
+        private static void InsertAt(Panel b, BaseElement element, int position)
+        {
+            int elementsSeen = 0;
+
+            for (int i = 0; i < b.Children.Count; i++)
+            {
+                if (!(b.Children[i] is BaseElement))
+                    continue;
+
+                if (elementsSeen == position)
+                {
+                    b.Children.Insert(i, element);
+                    return;
+                }
+
+                elementsSeen++;
+            }
+
+            b.Children.Add(element);
+        }
+
         public override void Undo(Panel b)
         {
-            foreach (PropertyVisualBase pvb in pvl)
+            // Places were recorded with all deleted elements still on the board, so the lowest
+            // must be filled first. Snapshots without a place come last and are appended.
+            foreach (PropertyVisualBase pvb in pvl.OrderBy(p => PositionOf(p)))
             {
                 // Each Undo builds new elements from the snapshots, so an element removed by Redo
                 // is not reused.
                 BaseElement removeBase = (BaseElement)pvb.CreateBaseElement();
 
-                b.Children.Add(removeBase);
+                InsertAt(b, removeBase, PositionOf(pvb));
 
                 removeBase.Margin = new System.Windows.Thickness(removeBase.MoveX, removeBase.MoveY, 0, 0);
 
                 // TopMost elements get int.MaxValue - 2 so they stay above ordinary z-indices;
-                // others get their stored ZIndex.
+                // others get their stored ZIndex. Equal z-indices are drawn in child order.
                 if (removeBase.TopMost)
                     removeBase.SetValue(Panel.ZIndexProperty, int.MaxValue - 2);
                 else
@@ -138,7 +208,15 @@
                                    };
 
             foreach (PropertyVisualBase pvb in pvl)
-                hd.pvl.Add((PropertyVisualBase)pvb.Clone());
+            {
+                PropertyVisualBase copy = (PropertyVisualBase)pvb.Clone();
+                hd.pvl.Add(copy);
+
+                // Places are keyed by snapshot, so the copy needs an entry of its own.
+                int position;
+                if (_positions.TryGetValue(pvb, out position))
+                    hd._positions[copy] = position;
+            }
 
             return hd;
         }
